A plug that bumps a socket with its body keeps that socket in OverlapSocketList after it has rolled away, so the plug can still be offered a socket it no longer touches. Also, when the touched socket sits on a child of an object with a Rigidbody, the socket that gets checked is not the one recorded, and often none is.

Body contacts should list exactly the socket that was touched, and drop it when the contact ends. A socket reported through OnHitSocket must stay listed until OnExitSocket or a clear, as today.

The plug collects candidate sockets in OverlapSocketList. Its body feeds that list from OnCollisionEnter and OnCollisionStay, which both end in a call to OnHitSocket. Nothing answers those two when the contact ends: the class has no collision exit handler. The only method here that takes a single socket off again is OnExitSocket, and that runs only when someone calls it, probably the pin when it leaves a socket. A contact made by the body alone therefore has a beginning and no end.

Take a plug whose body knocks against a free socket S and then rolls off without the pin reaching it. Under the present lines the list is [S] during the contact and still [S] afterwards, for as long as nobody clears it. DragAndDrop does clear the list before it looks for a socket, which hides the problem on that path, but the list is public and GetNearSocket chooses from it, so any other reader gets a socket that may be far away.

The second fault is in what the handlers pass on. They look up the socket from col.collider.gameObject and test IsConnecting on that, but then hand col.gameObject to OnHitSocket. For a Collision, gameObject is the object that holds the Rigidbody when there is one, and the collider's own object only otherwise. The two agree for a socket fixed to a wall and diverge for a socket mounted on something that moves.

Suppose a moving body B has a child collider that carries socket T, and B has no PlugSocket on itself or above. The present check sees T as free, then OnHitSocket searches B and its parents, finds nothing and leaves the list empty. If B carried a socket of its own, that one would be recorded although T was the one tested. Once I pass col.collider instead, the list becomes [T] in both cases, which is the socket the plug actually touched.

The obvious cure for the stale entry is a collision exit handler that simply removes the socket. I don't want that, because two sources share the list. The pin can still be in the socket when the body slides clear of it, and DragAndDrop calls OnHitSocket itself after an overlap test, having made the body kinematic. An unconditional removal on exit could take away an entry that another party put there and still stands behind.

So I keep a small private list, bodyContactSockets, of the sockets that only the body has put forward. AddBodyContact adds a socket to both lists when OverlapSocketList lacks it. OnHitSocket takes the socket out of the private list, which hands responsibility to the reporter. OnCollisionExit removes from OverlapSocketList only if the private list still held the socket. With S touched by the body and then reported, the lists go from [S] and [S] to [S] and empty. When the body leaves, S stays, and OnExitSocket finally removes it. With no report in between, the body leaving empties both.

The reverse order works too. If OnHitSocket lists S first, the body contact finds it present and notes nothing. If OnExitSocket then removes S while the body still touches it, the next stay callback lists it again, this time as a body contact, and the exit handler will clear it. The same holds when a socket has several colliders: one of them separating may drop the entry, but a stay callback from another puts it back. OnExitSocket also clears the private note, so the two lists stay in step.

Clearing from outside is the one way they can drift apart, since DragAndDrop empties the public list and knows nothing of the private one. A leftover note is harmless: the next stay callback adds the socket to OverlapSocketList again, and AddBodyContact checks before adding a second note. If the contact ends first, removing an absent entry does nothing. I prefer this to turning OverlapSocketList into something smarter, because callers use it as a plain list.

For the lookup in the new code I use GetComponentInParent on the collider alone. It starts at the collider's own object, so it covers both steps of the existing pair, and it avoids the ?? operator, which ignores Unity's own notion of null and can miss the parent in the editor. I keep the null test that OnHitSocket applies before adding. The exit handler does not ask whether the socket is connected, since a contact noted earlier has to end regardless of what has happened to the socket since.

A test should pin down four things: a body contact alone lists the socket and leaving drops it; a socket also passed to OnHitSocket survives the body leaving and goes on OnExitSocket; a socket on a child of a Rigidbody object is the one listed; and clearing the list in mid-contact leads to one entry, not two. The wording above OnHitSocket also needs to change, because the stay callbacks no longer pass through it.

@@ -29,6 +29,13 @@
     public bool IsRendererd => isRendererd.IsRenderd;
 
     public List<PlugSocket> OverlapSocketList = new List<PlugSocket>();
+
+    /// <summary>
+    /// Sockets that only the plug's body has put into OverlapSocketList; they leave it when the
+    /// body stops touching them.
+    /// </summary>
+    private readonly List<PlugSocket> bodyContactSockets = new List<PlugSocket>();
+
     public PlugSocket ConnectingSocket;
 
     /// <summary>
@@ -187,7 +194,7 @@
             var socket = col.collider.gameObject.GetComponent<PlugSocket>()
                 ?? col.collider.gameObject.GetComponentInParent<PlugSocket>();
             if (!socket.IsConnecting)
-                OnHitSocket(col.gameObject);
+                AddBodyContact(col.collider);
         }
     }
 
@@ -198,8 +205,36 @@
             var socket = col.collider.gameObject.GetComponent<PlugSocket>()
                 ?? col.collider.gameObject.GetComponentInParent<PlugSocket>();
             if (!socket.IsConnecting)
-                OnHitSocket(col.gameObject);
-        }
+                AddBodyContact(col.collider);
+        }
+    }
+
+    private void OnCollisionExit(Collision col)
+    {
+        if (!col.collider.CompareTag("Socket"))
+            return;
+
+        // Only a socket noted by the body goes; one reported to OnHitSocket waits for OnExitSocket.
+        var socket = col.collider.GetComponentInParent<PlugSocket>();
+        if (bodyContactSockets.Remove(socket))
+            OverlapSocketList.Remove(socket);
+    }
+
+    /// <summary>
+    /// Lists the socket of a collider that the plug's body touches, unless it is listed already.
+    /// The collider is asked, not the collision's object, which is the Rigidbody's if there is one.
+    /// </summary>
+    private void AddBodyContact(Collider socketCol)
+    {
+        var socket = socketCol.GetComponentInParent<PlugSocket>();
+        if (socket == null || OverlapSocketList.Contains(socket))
+            return;
+
+        OverlapSocketList.Add(socket);
+
+        // OverlapSocketList can be cleared from outside, so the socket may still be noted here.
+        if (!bodyContactSockets.Contains(socket))
+            bodyContactSockets.Add(socket);
     }
 
     private void OnTriggerStay(Collider col)
@@ -219,16 +254,21 @@
     }
 
     /// <summary>
-    /// Duplicates are skipped, so the list holds each socket once however many stay callbacks fire.
+    /// Duplicates are skipped, so the list holds each socket once however often it is reported.
+    /// A socket reported here stays listed when the plug's body leaves it, until OnExitSocket or
+    /// a clear of the list.
     /// </summary>
     public void OnHitSocket(GameObject socketObj)
     {
         PlugSocket socket = socketObj.GetComponent<PlugSocket>()
             ?? socketObj.GetComponentInParent<PlugSocket>();
 
-        if (socket != null && !OverlapSocketList.Contains(socket))
-        {
-            OverlapSocketList.Add(socket);
+        if (socket != null)
+        {
+            // The end of a body contact must no longer take the socket off the list.
+            bodyContactSockets.Remove(socket);
+            if (!OverlapSocketList.Contains(socket))
+                OverlapSocketList.Add(socket);
         }
     }
 
@@ -239,6 +279,7 @@
 
         if (socket != null)
         {
+            bodyContactSockets.Remove(socket);
             OverlapSocketList.Remove(socket);
         }
         else
